Setting up the two tag combination list stores is harder to maintain than it should be. Configure mixes the list store and the source settings store in one long body, and the rule for the next timestamp, the fixed document id and the five-minute cache duration are each written out twice. A change to one copy can silently miss the other, although both stores are meant to follow the same scheme. Make each store's set-up readable on its own, with the shared decisions stated once. Stored documents, ids, timestamps, caching and the two public properties must stay as they are.

Configure does four things in a row today. It builds the document configuration for TagCombinationListDto, then the one for TagCombinationListSourceSettingsDto, then the list store, then the settings store. So the set-up of one store is never in one piece: its configuration and the call that consumes it are separated by code that belongs to the other store. To check how the list store behaves I have to skip over the settings configuration, and for the settings store I have to skip over the list store's creation.

The second issue is repetition. The header comment says both stores use the same timestamp scheme, but nothing in the code holds them to it. The expression that parses the current string, calls Next and formats the result appears in both configurations. The selector that returns 0 appears in both store calls, and so does TimeSpan.FromMinutes(5). These three are shared decisions, and each can drift if someone changes one copy and overlooks the other.

Drift would be quiet. Suppose someone wants a cache duration of ten minutes and changes only the list store's argument. Under the present lines everything compiles, the list store gets ten minutes and the settings store still gets five. With a single value read by both calls, the same one-line change gives ten minutes to both, and wanting different durations becomes a deliberate act.

I therefore want one private method per store, each building its configuration and returning the finished store, and a Configure that only assigns the two results. I let the methods return the store rather than set the property themselves, because the header states that only Configure assigns the two properties. That statement is useful to a reader and it stays true this way. The list store's method goes ahead of the settings converters, so that each store's set-up sits beside the converters it passes in.

The obvious bigger step is one generic method that builds either store from a document type and a DTO type. I decide against it. The configuration reads and writes Timestamp and UpdatedUtcTime directly on each DTO, and a generic version needs either a common contract on both DTOs or a set of selectors passed in from outside. The first reaches into types that live elsewhere. The second depends on the exact parameter types the configuration methods accept, which I would have to check. Either way the call would end up harder to read than the two explicit chains.

So the fluent chains stay explicit, and only what really is common moves out. The id becomes a constant, SingleDocumentId, with the value 0. The duration becomes a static readonly TimeSpan, CacheDuration, since a TimeSpan cannot be a compile-time constant in C#. The timestamp step becomes a static method, NextTimestamp, which takes the current string and returns the next one. The small metadata callback still appears once per store, because it assigns to members of a specific DTO type.

In SetComputedTimestamp I keep a lambda that calls NextTimestamp instead of passing the method by name. The argument there is a lambda now, and a lambda stays acceptable whether the parameter is a delegate or an expression. A bare method name would only suit a delegate. It costs a few characters and removes a guess about the signature.

The values come out the same. Take a current timestamp string s on the settings DTO. The present lambda evaluates RandomSequence.Parse(s).Next().Format(), and the new one calls NextTimestamp(s), which evaluates exactly that expression. Nothing is checked or caught in between, so a null or malformed string reaches Parse just as it does now, and whatever Parse does with it still happens. I don't want to add handling there, because that would change behaviour under cover of a restructuring.

The id works the same way. For any TagCombinationListDocument, whatever its content, idSelector returns 0 today, and afterwards it returns SingleDocumentId, which is 0. The two Convert callbacks that turn ids into text and back are passed as before. The same constant serves the settings store, so a document in either store keeps the id it has, and data that is already saved remains reachable.

The parts that touch stored data deserve the most care. The document type names "TagCombinationList" and "TagCombinationListSourceSettings" must be carried over letter for letter, since they probably identify the saved documents. The list configuration must also keep isComputed: false for the update time, the DoNotSerialize call for Timestamp, and the callback that copies both values back from metadata. If metadata holds timestamp t and update time u, the DTO ends up with t and u before and after, and the same DTO instance is returned.

One ordering detail does shift. Today both configurations exist before either store is created. Afterwards the list configuration and list store come first, followed by the settings configuration and settings store. The list store is still created and assigned before the settings store. Building a configuration is probably free of side effects on the other one, given that each chain starts from its own Create call, so I don't expect this to be noticeable. It is still worth a glance at DocumentConfiguration to confirm.

For the rest of the program nothing moves. TagCombinationListService reads the two public properties and calls CreateAsync and UpdateAsync on the list store, and the module registers the class as a single instance under both its own type and IDocumentDatabase. The property names and types, the constructor and the explicit interface implementation all stay, so that code compiles and gets the same stores. Both properties are still null until Configure runs.

The comments need to follow the code. The remark on how a new timestamp is derived belongs on NextTimestamp, and the one on keeping the timestamp out of the serialized body belongs with the store that shows it. The note that every document maps to id 0 moves to the constant. The header gets a sentence saying that each store has its own set-up method and that the shared pieces are defined once, because that is the first thing someone adding a setting should know.

A test should pin down equivalence instead of structure. After Configure, both properties should be non-null. Saving a list and then source settings should give documents under id 0 in their own stores, with neither overwriting the other. Updating either one should yield a timestamp equal to parsing the previous string, advancing it with Next and formatting it. It is also worth checking that the serialized body of each DTO lacks the timestamp while the loaded DTO carries it, since that is the detail most easily lost when a configuration chain is moved.

@@ -4,7 +4,9 @@
  * its stored document type and a DTO through a pair of private converters, which it receives as
  * callbacks. Only Configure assigns the two properties, so both stay null until it has run. Both
  * stores use the same timestamp scheme: the DTO carries a formatted timestamp string that is not
- * serialized and is copied back from document metadata.
+ * serialized and is copied back from document metadata. Each store is built by its own method,
+ * placed beside its converters. What the two have in common, the document id, the cache duration
+ * and the step to the next timestamp, is defined once for both.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.DocumentDb;
@@ -14,6 +16,16 @@
 {
     public class TagCombinationListDocumentDatabases : IDocumentDatabase
     {
+        /// <summary>
+        /// Every document in either store maps to this id.
+        /// </summary>
+        private const int SingleDocumentId = 0;
+
+        /// <summary>
+        /// The cache duration given to both stores.
+        /// </summary>
+        private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(5);
+
         private readonly DocumentDatabaseWithCachingFactory _databaseWithCachingFactory;
 
         public DocumentDatabaseWithCaching<TagCombinationListDocument, int, TagCombinationListDto> TagCombinationListDocumentDatabase { get; private set; }
@@ -62,6 +74,37 @@
             };
         }
 
+        /// <summary>
+        /// Builds the store for the list itself. The timestamp is kept out of the serialized body,
+        /// and SetUpdateDocumentMetadata writes it and the update time back onto the DTO from
+        /// metadata.
+        /// </summary>
+        private DocumentDatabaseWithCaching<TagCombinationListDocument, int, TagCombinationListDto> CreateTagCombinationListDocumentDatabase()
+        {
+            var tagCombinationListConfiguration = DocumentConfiguration.Create<TagCombinationListDto>()
+                .SetDocumentType("TagCombinationList")
+                .SetComputedTimestamp(a => a.Timestamp, a => NextTimestamp(a))
+                .SetUpdatedUtcTime(t => t.UpdatedUtcTime, isComputed: false)
+                .DoNotSerialize(t => t.Timestamp)
+                .SetUpdateDocumentMetadata((a, metadata) =>
+                {
+                    a.Timestamp = metadata.Timestamp;
+                    a.UpdatedUtcTime = metadata.UpdatedUtcTime;
+                    return a;
+                });
+
+            return _databaseWithCachingFactory.Create<TagCombinationListDocument, int, TagCombinationListDto>(DocumentDatabaseWithCachingConfiguration.Create<TagCombinationListDocument, int, TagCombinationListDto>(
+                records: tagCombinationListConfiguration,
+                dtoToDocument: TagCombinationListDtoToDocument,
+                parseDocumentId: Convert.ToInt32,
+                documentToDto: TagCombinationListDocumentToDto,
+                formatDocumentId: Convert.ToString,
+                idSelector: a => SingleDocumentId,
+                timestampSelector: a => a.Timestamp,
+                updatesSelector: a => a.UpdatedUtcTime,
+                cacheDuration: CacheDuration));
+        }
+
         private TagCombinationListSourceSettingsDocument TagCombinationListSourceSettingsDtoToDocument(TagCombinationListSourceSettingsDto a)
         {
             if (a == null)
@@ -106,15 +149,15 @@
             };
         }
 
-        void IDocumentDatabase.Configure()
+        /// <summary>
+        /// Builds the store for the source settings, with the same timestamp and metadata handling
+        /// as the list store.
+        /// </summary>
+        private DocumentDatabaseWithCaching<TagCombinationListSourceSettingsDocument, int, TagCombinationListSourceSettingsDto> CreateTagCombinationListSourceSettingsDocumentDatabase()
         {
-            // Each new timestamp comes from the current one: parse the string, advance it with
-            // Next, then format it again. The timestamp is kept out of the serialized body, and
-            // SetUpdateDocumentMetadata writes it and the update time back onto the DTO from
-            // metadata.
-            var tagCombinationListConfiguration = DocumentConfiguration.Create<TagCombinationListDto>()
-                .SetDocumentType("TagCombinationList")
-                .SetComputedTimestamp(a => a.Timestamp, a => RandomSequence.Parse(a).Next().Format())
+            var tagCombinationListSourceSettingsConfiguration = DocumentConfiguration.Create<TagCombinationListSourceSettingsDto>()
+                .SetDocumentType("TagCombinationListSourceSettings")
+                .SetComputedTimestamp(a => a.Timestamp, a => NextTimestamp(a))
                 .SetUpdatedUtcTime(t => t.UpdatedUtcTime, isComputed: false)
                 .DoNotSerialize(t => t.Timestamp)
                 .SetUpdateDocumentMetadata((a, metadata) =>
@@ -124,42 +167,31 @@
                     return a;
                 });
 
-            var tagCombinationListSourceSettingsConfiguration = DocumentConfiguration.Create<TagCombinationListSourceSettingsDto>()
-                .SetDocumentType("TagCombinationListSourceSettings")
-                .SetComputedTimestamp(a => a.Timestamp, a => RandomSequence.Parse(a).Next().Format())
-                .SetUpdatedUtcTime(t => t.UpdatedUtcTime, isComputed: false)
-                .DoNotSerialize(t => t.Timestamp)
-                .SetUpdateDocumentMetadata((a, metadata) =>
-                {
-                    a.Timestamp = metadata.Timestamp;
-                    a.UpdatedUtcTime = metadata.UpdatedUtcTime;
-                    return a;
-                });
-
-            // idSelector returns 0 for every document, so every document maps to id 0. Ids are
-            // converted to and from text with Convert. The timestamp and update-time selectors
-            // read the document fields that the converters fill.
-            TagCombinationListDocumentDatabase = _databaseWithCachingFactory.Create<TagCombinationListDocument, int, TagCombinationListDto>(DocumentDatabaseWithCachingConfiguration.Create<TagCombinationListDocument, int, TagCombinationListDto>(
-                records: tagCombinationListConfiguration,
-                dtoToDocument: TagCombinationListDtoToDocument,
-                parseDocumentId: Convert.ToInt32,
-                documentToDto: TagCombinationListDocumentToDto,
-                formatDocumentId: Convert.ToString,
-                idSelector: a => 0,
-                timestampSelector: a => a.Timestamp,
-                updatesSelector: a => a.UpdatedUtcTime,
-                cacheDuration: TimeSpan.FromMinutes(5)));
-
-            TagCombinationListSourceSettingsDocumentDatabase = _databaseWithCachingFactory.Create<TagCombinationListSourceSettingsDocument, int, TagCombinationListSourceSettingsDto>(DocumentDatabaseWithCachingConfiguration.Create<TagCombinationListSourceSettingsDocument, int, TagCombinationListSourceSettingsDto>(
+            return _databaseWithCachingFactory.Create<TagCombinationListSourceSettingsDocument, int, TagCombinationListSourceSettingsDto>(DocumentDatabaseWithCachingConfiguration.Create<TagCombinationListSourceSettingsDocument, int, TagCombinationListSourceSettingsDto>(
                 records: tagCombinationListSourceSettingsConfiguration,
                 dtoToDocument: TagCombinationListSourceSettingsDtoToDocument,
                 parseDocumentId: Convert.ToInt32,
                 documentToDto: TagCombinationListSourceSettingsDocumentToDto,
                 formatDocumentId: Convert.ToString,
-                idSelector: a => 0,
+                idSelector: a => SingleDocumentId,
                 timestampSelector: a => a.Timestamp,
                 updatesSelector: a => a.UpdatedUtcTime,
-                cacheDuration: TimeSpan.FromMinutes(5)));
+                cacheDuration: CacheDuration));
+        }
+
+        /// <summary>
+        /// Each new timestamp comes from the current one: parse the string, advance it with Next,
+        /// then format it again.
+        /// </summary>
+        private static string NextTimestamp(string timestamp)
+        {
+            return RandomSequence.Parse(timestamp).Next().Format();
+        }
+
+        void IDocumentDatabase.Configure()
+        {
+            TagCombinationListDocumentDatabase = CreateTagCombinationListDocumentDatabase();
+            TagCombinationListSourceSettingsDocumentDatabase = CreateTagCombinationListSourceSettingsDocumentDatabase();
         }
     }
 }
